Line-level adjustments (discount or service charge) are refused when the account is no longer open, but the handler makes no such check for the global discount and global service charge. For those it relies entirely on whatever the aggregate enforces. An account that is no longer open should refuse all four adjustments in the same way, with the same failure, and nothing should be saved. Callers sending a global adjustment to such an account will get the not-open failure. Line-level commands must keep reporting the account's state ahead of a missing line. Totals on a closed account must not move.

The four adjustment commands go through one method, Ejecutar, which authorizes, loads the account, runs the operation it was given and saves if that succeeded. The requirement that the account be open is not part of that shared path. It sits in EnLinea, the helper that only the line-level commands use. The header comment says so plainly: line-level commands get the open-account check there, while global commands call the aggregate directly and leave any state rules to it.

The gap is therefore one of placement. Once the account is found, the next thing Ejecutar does is call operacion on cuenta.Valor. For a global command nothing in this handler asks whether the account is still open. The aggregate probably has rules of its own in its global methods, and that is worth checking, but the handler neither states nor guarantees it. A global adjustment touches the whole account, so it is odd that it has the weaker precondition here.

Take an account that has been closed and a global discount of 10 percent. Under the present lines, authorization and lookup succeed, then the operation runs with no state check from the handler. If the aggregate accepts the value, the result is a success and the changed account is saved. Under the new lines, ExigirAbierta is called on the loaded account first, its failed result is returned as it stands, and the operation never runs. The same account while still open passes the check and reaches the operation as it does now.

Now take a closed account and a line command whose LineaId matches no line. Today EnLinea calls ExigirAbierta before ObtenerLinea, so the caller learns that the account is not open rather than that the line is missing. With the check moved into Ejecutar that answer is the same, because Ejecutar runs the check before it invokes the lambda that leads to EnLinea. On an open account with the same unknown LineaId, the lookup failure is still what comes back, wrapped through Result.Fallido with linea.Error.

I could instead wrap the global commands in a second helper that checks the state, or repeat the check inside each global lambda. Both leave the rule in several places, and a fifth adjustment could forget it just as easily. Putting it in Ejecutar makes it a property of the pipeline. EnLinea then no longer needs its own copy: keeping it would only ask the same question twice on the same in-memory account. I also prefer to reuse ExigirAbierta over inventing a new error, since all four commands then fail with the same result the line commands already give.

Position matters. The check has to come after the lookup, because it needs the account, and after authorization, so that an operator without permission still gets the authorization failure and an account that is not found still gets the lookup failure. It has to come before the operation because, as the existing comment notes, the operation changes the aggregate in memory. Refusing earlier means a closed account is not altered even in memory, which is cleaner than relying only on the save being skipped.

The visible difference is limited to global commands on an account that is not open. If the aggregate already refuses them through ExigirAbierta, callers get the same failure as before; if it refuses with another error or accepts them, they now get the not-open one. One consequence is that the state failure also wins over a complaint about a bad percentage or amount, which matches what the line commands already do. The comments need to follow: the header describes the old split, and the summary on EnLinea claims a check it will no longer make.

Tests should pin a closed account against all four commands, expecting the same failure and no call to GuardarCambiosAsync. A closed account with an unknown line should still report the state, an open account with an unknown line should report the lookup failure, and an open account with a valid global adjustment should still succeed and be saved. A case where authorization fails on a closed account would fix the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Four adjustment commands share one pipeline. Each Handle overload builds a lambda over the
  * loaded account and passes it to Ejecutar. Ejecutar authorizes with the single permission
- * POS.APLICAR_DESCUENTO, loads the account through the operator's branch, runs the lambda, and
- * saves only if the lambda succeeded. Line-level commands wrap their operation in EnLinea, which
- * adds the open-account check and the line lookup. Global commands call the aggregate directly and
- * leave any state rules to it.
+ * POS.APLICAR_DESCUENTO, loads the account through the operator's branch, requires it to be open,
+ * runs the lambda, and saves only if the lambda succeeded. The open-account check lives in Ejecutar
+ * so that global and line-level commands refuse a closed account in the same way. Line-level
+ * commands wrap their operation in EnLinea, which adds the line lookup. Global commands call the
+ * aggregate directly and leave the validation of their values to it.
  */
 using ByteAether.Ulid;
 using Evdero.PuntoDeVenta.Application.Servicios;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Handler de los cuatro ajustes de cuenta (global o por línea): descuento y servicio 10%.
 /// Autoriza con PIN (un cajero mover el descuento no debe ser
-/// indetectable), aplica la operación del agregado y guarda.
+/// indetectable), exige que la cuenta siga abierta, aplica la operación del
+/// agregado y guarda. Una cuenta que ya no está abierta no admite ningún
+/// ajuste, sea global o por línea.
 /// </summary>
 public sealed class AplicarAjustesHandler
 {
@@ -51,20 +54,23 @@
             ct);
 
     /// <summary>
-    /// The account must be open before the line is resolved, so a missing line on a closed account
-    /// reports the closed state. After that, the line's own rules decide the result.
+    /// Resolves the line and runs the operation on it. Ejecutar has already required the account to
+    /// be open, so a missing line on a closed account reports the closed state and never gets here.
+    /// After the lookup, the line's own rules decide the result.
     /// </summary>
     private static Result EnLinea(Cuenta cuenta, Ulid lineaId, Func<LineaCuenta, Result> operacion)
     {
-        var aptitud = cuenta.ExigirAbierta();
-        if (aptitud.EsFallido)
-            return aptitud;
         var linea = cuenta.ObtenerLinea(lineaId);
         if (linea.EsFallido)
             return Result.Fallido(linea.Error);
         return operacion(linea.Valor);
     }
 
+    /// <summary>
+    /// Shared path of the four adjustments. The first failure wins, in this order: permission,
+    /// account lookup, open account, and last the operation itself. Nothing is saved unless all
+    /// of them succeed.
+    /// </summary>
     private async Task<Result> Ejecutar(
         Ulid cuentaId,
         Func<Cuenta, Result> operacion,
@@ -79,6 +85,12 @@
         var cuenta = await buscador.ObtenerDeSucursalAsync(autorizado.Valor, cuentaId, ct);
         if (cuenta.EsFallido)
             return Result.Fallido(cuenta.Error);
+        // Checked here and not in each operation, so that a global adjustment cannot reach an
+        // account that is no longer open. It runs before the operation, which means a refused
+        // account is not changed even in memory.
+        var aptitud = cuenta.Valor.ExigirAbierta();
+        if (aptitud.EsFallido)
+            return aptitud;
         // The operation changes the aggregate in memory. On failure it returns before
         // GuardarCambiosAsync, so this handler does not save.
         var aplicado = operacion(cuenta.Valor);
